The start tests cover saving and restoring the layout in only one case: the version toolbar moved to the bottom panel. Nobody checks whether a toolbar placed on the left, right or top panel comes back there. Nobody checks whether the toolbars that were not moved stay where they were. Nobody checks whether a second exit with a different window and splitter layout replaces what the first exit saved. Each of these is a way users arrange the main window and expect to keep it. The tests should pin all of them down, so that a regression in saving or restoring the layout fails a test.

The test class drives the main form in process through a helper `Ui`. It starts the form with `Ui.StartMain`, reaches its controls by name with `Ui.Get<T>` and stops it with `Ui.Stop`. `ExitSavesWindowAndToolbarsAndNextStartRestoresThem` changes the form bounds, sets the `splitContainer1` splitter distance to 321 and moves `pToolStripVersion` into `BottomToolStripPanel` of `toolStripContainer1`. It then calls `XmlDataSave` directly, because the closing handler also ends the process. It starts a fresh form and checks size, location, splitter distance and that the version toolbar's parent is named "BOTTOM".

That is a single point in a fairly large space. The form has five toolbars and the container has four panels. The one test exercises only the bottom panel and one toolbar. If the restore code handled BOTTOM correctly but mapped LEFT to TOP, or ignored every toolbar but the last one, the suite would stay green. The test also never looks at the four toolbars it did not touch. If saving one moved toolbar rewrote the others' positions, that would go unnoticed. And since every test starts from `Ui.ResetStores()`, no test shows that a later save overwrites an earlier one. A restore that read back a stale first entry would also pass.

I want three things. First, a parameterised test that moves each toolbar to a given panel, saves, restarts and checks it is in that panel. Second, the existing test should also check that the untouched toolbars come back in the panels they were in before the save. Third, a test that saves one layout, restarts, saves a different one, restarts again and finds the second.

To say "which panel" I should not rely on panel names. The existing assertion compares `Parent.Name` with "BOTTOM". So the form probably names its panels TOP, BOTTOM, LEFT and RIGHT, but I have only that one name as evidence. It is more robust to compare the toolbar's `Parent` by reference with the container's `TopToolStripPanel`, `BottomToolStripPanel`, `LeftToolStripPanel` and `RightToolStripPanel`. I'll add two small static helpers next to `Windows()`. `Side(container, strip)` returns "TOP", "BOTTOM", "LEFT", "RIGHT", or null when the strip is in none of them. `Panel(container, side)` goes the other way and throws `ArgumentException` for an unknown side. The string labels keep the `InlineData` readable and make failure messages clear. The existing "BOTTOM" name check stays as it is. I am adding checks, not swapping one for another.

The five toolbar names are already spelled out once, as an inline array in the first-start test. I need them again for the "other toolbars stay put" check, so I'll lift them into a `static readonly string[] Bars` field and use it in that `foreach`. The set and order of names stay identical, so the visibility assertions do not change.

For the untouched toolbars I record their sides after the version toolbar has been moved and before `XmlDataSave` is called. That is the state the save sees. The dictionary is built from `Bars` minus "pToolStripVersion", keyed by toolbar name with `Side(...)` as the value. After the restart I look up each toolbar on the new form and compare. Whatever the default layout is, the expectation follows it: if the defaults put all four in the top panel, the dictionary holds "TOP" four times. A bar that was somehow in no panel is recorded as null and must come back as null too. That is still a faithful "unchanged" check.

The theory takes a toolbar name and a side. I'll give five cases, one per toolbar, so every toolbar and every panel is exercised at least once: Db to LEFT, Query to RIGHT, Common to BOTTOM, Filter to LEFT, Version to TOP. The TOP case is worth having even if TOP is the default. It checks that a save taken while the bar sits in the top panel does not push it elsewhere. Each case resets the stores, so cases do not leak into one another.

Take the case ("pToolStripDb", "LEFT"). Today no test covers it, so the left panel's restore is unverified. With the new test, the Db toolbar is added to `LeftToolStripPanel.Controls` and saved. On restart `Side(container, Ui.Get<ToolStrip>(form, "pToolStripDb"))` must equal "LEFT". If restore put it back on top, the assertion would report "TOP" against "LEFT".

The replacement test saves bounds (40, 30, 900, 640) with splitter 321 and the Filter toolbar on the right. It restarts, then sets bounds (70, 60, 800, 600), splitter 250 and moves the Filter toolbar to the bottom, and saves again. On the third start it expects size 800×600, location (70, 60), splitter 250 and the Filter toolbar in the bottom panel. If a stale first save were read, it would see 900×640 and 321 and fail. I keep the second window smaller than the first, so the sizes that already work in the existing test bound the screen space needed. 250 is comfortably inside an 800-wide split container.

Moving a toolbar into a vertical panel changes its layout orientation. That is the panel's own behaviour and has no bearing on which panel it belongs to, which is all the tests assert. Adding a control to a panel it is already in is harmless in WinForms, so the TOP case is safe even if it is a no-op move.

Each new test follows the existing pattern: `Ui.ResetStores()`, then `Ui.StartMain()` inside try/finally with `Ui.Stop(form)`, and `Ui.Call(form, "XmlDataSave")` in place of closing. This avoids the process exit in the closing handler, as the existing comment explains. No new imports are needed. `Dictionary`, `KeyValuePair`, LINQ's `Where`/`ToDictionary` and xunit's `Theory`/`InlineData` are all covered by the usings already present.

Nothing about the out-of-process tests changes. `Start`, `Windows` and the xdotool-driven tests stay as they are, and the trial-related tests and assertions are left untouched. No existing assertion is removed or loosened. The existing layout test only gains a record of the other toolbars' sides before the save and a loop over them after its current checks.

@@ -16,6 +16,8 @@
 {
     public class StartTests
     {
+        static readonly string[] Bars = { "pToolStripDb", "pToolStripQuery", "pToolStripCommon", "pToolStripFilter", "pToolStripVersion" };
+
         [Fact]
         public void FirstStartShowsMainWindowWithMenusToolbarsRootAndThirtyTrialDays()
         {
@@ -25,7 +27,7 @@
             {
                 Assert.EndsWith("試用中(残り30日)", form.Text);
                 Assert.True(Ui.Get<MenuStrip>(form, "menuStrip1").Visible);
-                foreach (string bar in new[] { "pToolStripDb", "pToolStripQuery", "pToolStripCommon", "pToolStripFilter", "pToolStripVersion" })
+                foreach (string bar in Bars)
                     Assert.True(Ui.Get<ToolStrip>(form, bar).Visible, bar);
                 NtTreeView tree = Ui.Get<NtTreeView>(form, "treeView");
                 Assert.Equal(NtTreeView.NODE_TYPE.SYSTEM, ((NtTreeNode)tree.Nodes.Cast<TreeNode>().Single()).CI_NodeType);
@@ -39,11 +41,14 @@
             Ui.ResetStores();
             frmMain form = Ui.StartMain();
             ToolStrip bar = Ui.Get<ToolStrip>(form, "pToolStripVersion");
+            Dictionary<string, string> others;
             try
             {
                 form.Bounds = new Rectangle(40, 30, 900, 640);
                 Ui.Get<SplitContainer>(form, "splitContainer1").SplitterDistance = 321;
-                Ui.Get<ToolStripContainer>(form, "toolStripContainer1").BottomToolStripPanel.Controls.Add(bar);
+                ToolStripContainer container = Ui.Get<ToolStripContainer>(form, "toolStripContainer1");
+                container.BottomToolStripPanel.Controls.Add(bar);
+                others = Bars.Where(b => b != "pToolStripVersion").ToDictionary(b => b, b => Side(container, Ui.Get<ToolStrip>(form, b)));
                 // frmMain_FormClosing saves through XmlDataSave and then ends the process.
                 Ui.Call(form, "XmlDataSave");
             }
@@ -56,6 +61,71 @@
                 Assert.Equal(new Point(40, 30), form.Location);
                 Assert.Equal(321, Ui.Get<SplitContainer>(form, "splitContainer1").SplitterDistance);
                 Assert.Equal("BOTTOM", Ui.Get<ToolStrip>(form, "pToolStripVersion").Parent.Name);
+                ToolStripContainer container = Ui.Get<ToolStripContainer>(form, "toolStripContainer1");
+                foreach (KeyValuePair<string, string> other in others)
+                    Assert.Equal(other.Value, Side(container, Ui.Get<ToolStrip>(form, other.Key)));
+            }
+            finally { Ui.Stop(form); }
+        }
+
+        [Theory]
+        [InlineData("pToolStripDb", "LEFT")]
+        [InlineData("pToolStripQuery", "RIGHT")]
+        [InlineData("pToolStripCommon", "BOTTOM")]
+        [InlineData("pToolStripFilter", "LEFT")]
+        [InlineData("pToolStripVersion", "TOP")]
+        public void ToolbarMovedToAnySideComesBackThereOnNextStart(string name, string side)
+        {
+            Ui.ResetStores();
+            frmMain form = Ui.StartMain();
+            try
+            {
+                ToolStripContainer container = Ui.Get<ToolStripContainer>(form, "toolStripContainer1");
+                Panel(container, side).Controls.Add(Ui.Get<ToolStrip>(form, name));
+                Ui.Call(form, "XmlDataSave");
+            }
+            finally { Ui.Stop(form); }
+
+            form = Ui.StartMain();
+            try
+            {
+                ToolStripContainer container = Ui.Get<ToolStripContainer>(form, "toolStripContainer1");
+                Assert.Equal(side, Side(container, Ui.Get<ToolStrip>(form, name)));
+            }
+            finally { Ui.Stop(form); }
+        }
+
+        [Fact]
+        public void LaterExitReplacesTheLayoutSavedByAnEarlierOne()
+        {
+            Ui.ResetStores();
+            frmMain form = Ui.StartMain();
+            try
+            {
+                form.Bounds = new Rectangle(40, 30, 900, 640);
+                Ui.Get<SplitContainer>(form, "splitContainer1").SplitterDistance = 321;
+                Ui.Get<ToolStripContainer>(form, "toolStripContainer1").RightToolStripPanel.Controls.Add(Ui.Get<ToolStrip>(form, "pToolStripFilter"));
+                Ui.Call(form, "XmlDataSave");
+            }
+            finally { Ui.Stop(form); }
+
+            form = Ui.StartMain();
+            try
+            {
+                form.Bounds = new Rectangle(70, 60, 800, 600);
+                Ui.Get<SplitContainer>(form, "splitContainer1").SplitterDistance = 250;
+                Ui.Get<ToolStripContainer>(form, "toolStripContainer1").BottomToolStripPanel.Controls.Add(Ui.Get<ToolStrip>(form, "pToolStripFilter"));
+                Ui.Call(form, "XmlDataSave");
+            }
+            finally { Ui.Stop(form); }
+
+            form = Ui.StartMain();
+            try
+            {
+                Assert.Equal(new Size(800, 600), form.Size);
+                Assert.Equal(new Point(70, 60), form.Location);
+                Assert.Equal(250, Ui.Get<SplitContainer>(form, "splitContainer1").SplitterDistance);
+                Assert.Equal("BOTTOM", Side(Ui.Get<ToolStripContainer>(form, "toolStripContainer1"), Ui.Get<ToolStrip>(form, "pToolStripFilter")));
             }
             finally { Ui.Stop(form); }
         }
@@ -146,5 +216,28 @@
             }
             return found;
         }
+
+        /// <summary>The panel of the container that holds the tool strip: TOP, BOTTOM, LEFT or RIGHT, or null for none of them.</summary>
+        static string Side(ToolStripContainer container, ToolStrip strip)
+        {
+            if (strip.Parent == container.TopToolStripPanel) return "TOP";
+            if (strip.Parent == container.BottomToolStripPanel) return "BOTTOM";
+            if (strip.Parent == container.LeftToolStripPanel) return "LEFT";
+            if (strip.Parent == container.RightToolStripPanel) return "RIGHT";
+            return null;
+        }
+
+        /// <summary>The panel of the container on the given side: TOP, BOTTOM, LEFT or RIGHT.</summary>
+        static ToolStripPanel Panel(ToolStripContainer container, string side)
+        {
+            switch (side)
+            {
+                case "TOP": return container.TopToolStripPanel;
+                case "BOTTOM": return container.BottomToolStripPanel;
+                case "LEFT": return container.LeftToolStripPanel;
+                case "RIGHT": return container.RightToolStripPanel;
+                default: throw new ArgumentException(side);
+            }
+        }
     }
 }
